The slider picture of a number box is not placed correctly in its rectangle. The track lines and handles ignore the rectangle's vertical offset, while the value label follows it, so with a non-zero offset the track rides up towards the label. The range slider is also lopsided: its right line runs past the 8-unit margin, and the left handle sits closer to the middle line than the right one does. The track should move with its rectangle in both directions, and the range layout should be symmetrical. Component names, colours and drawing order must stay as they are.

The slider track is made of thin rectangles and ovals, and each one gets its own RectangleD. Horizontally every shape starts from rect.X plus an offset. Vertically the lines use lineY and the circles use lineTopY as they stand, and both are computed from rect.Height alone. Nothing in either value, or in the shapes that use them, brings in rect.Y.

The single-value label shows what the intended convention is. Its rectangle starts at rect.Y + textMargin, so it follows the rectangle down the panel. The label and the track therefore use two different vertical origins in the same layout. They agree only when rect.Y is zero, which probably explains how this goes unnoticed.

A concrete case: take a rectangle at X 0, Y 5, Width 200, Height 40. heightMargin is 16 and lineTopY is 20, so the circle covers 20 to 36 on the panel, and lineY puts the line at 27. The label starts at 9. The rectangle ends at 45, so 9 units stay empty under the circle instead of the 4 that the formula for lineTopY reserves. A label 14 units high would reach 23 and run under the top of the circle.

With the vertical offset applied, the same rectangle puts the circle at 25 to 41 and the line at 32. The gap below the circle is 4 again, and that 14-unit label ends at 23, clear of the circle. For a rectangle at Y 0 the vertical positions are exactly what they are today.

The second fault is horizontal and only touches the range layout. The existing comment works through Width 200 with sideWidth 20: mainWidth 140, curStart 38, middleStart 58, middleEnd 144, curEnd 166, and a right line ending at 194. It then claims that this leaves the 8-unit margin on each side. It does not: 200 minus 194 is 6. The left line does begin at 8, so the track is off by lineWidth, which is 2 here.

The cause is a miscount of the small gaps. curStart, middleEnd and curEnd each add one lineWidth, which makes three, but mainWidth gives up only two. The gap that would follow the left circle is missing as well. The left circle covers 40 to 56 and the middle line begins at 58, so they are 2 units apart. On the right, the circle covers 146 to 162 and the right line begins at 166, which is 4 units.

The single-value layout already has the right pattern. There the handle has one lineWidth before it and one after it, because the right line starts at curStart + sideWidth + lineWidth, and mainWidth subtracts exactly two. Two handles should then cost four. So I add lineWidth to middleStart and subtract lineWidth * 4 from mainWidth. Subtracting three would repair the right margin but leave the left handle tighter against the middle line, so I prefer the version that mirrors properly.

For Width 200 and sideWidth 20 the range numbers become mainWidth 136, curStart 37.2, middleStart 59.2, middleEnd 142.8 and curEnd 164.8. The right line is 27.2 long and ends at 192, which is the 8-unit margin. The circles cover 39.2 to 55.2 and 144.8 to 160.8, so each is 39.2 from its own edge and 4 units clear of the lines beside it. The visible cost is that the lines get a little shorter: the middle one goes from 84 to 81.6.

For the vertical fault, the smallest remedy is to add rect.Y to lineTopY and let lineY inherit it. That gives the right numbers, but it leaves the odd mix in which X offsets are local and Y values are already in panel coordinates. Eight shape initialisers would still each have to remember rect.X by hand. That split is the weakness that lets one axis be forgotten, so I would rather have both axes treated alike.

So I keep all track values as offsets from the rectangle's own corner and translate them in one place. PaintSliderLine and PaintSliderCircle take the rectangle and the local bounds, and both pass them through OffsetBounds, which adds rect.X and rect.Y together. This fits the Paint methods the class already has. The repeated initialisers collapse as a result, and a shape can no longer pick up one offset without the other.

What must not move is everything else about these components. The suffixes stay as they are, including _MiddleCircle for the single-value handle. Lines keep a transparent border, no pen style and size 0, while circles keep the separator border colour and width. The middle line keeps activeColor, and the calls run in the order in which the shapes are added today, so the circles keep their place in the stacking.

Very small rectangles deserve a thought. A range slider narrower than its margins and handles still gives a negative mainWidth, and subtracting two more lineWidths makes that happen 4 units of width earlier. A rectangle 8 units high or less still gives a circle with no positive diameter. I leave both alone, because choosing what to show at such sizes is a separate decision. The vertical correction itself does not depend on size.

The comments need care too. The worked example for the range layout has to carry the new numbers, and its margin claim becomes true for the first time. The remark about the left circle being drawn from 40 to 56 has to change with it. The single-value example, with the right line running from 64 to 192, stays correct because those horizontal formulas are untouched. I also want a short remark beside lineTopY and lineY saying that they are measured from the rectangle's corner.

A test should render both slider layouts with a rectangle at a non-zero X and Y and compare the track with the one from a rectangle at the origin: every line and circle should shift by exactly that X and Y. For the range layout at Width 200 and Height 40 it should pin the right line's end at 192 and check that the two handles are equally far from their edges. It should also pin the names and order of the components. Whether current callers pass a non-zero Y still has to be checked, but the method accepts one and the label already honours it.

@@ -100,6 +100,8 @@
             var heightMargin = rect.Height / 2 - lineWidth * 2;
             var sideWidth = heightMargin + separatorWidth * 2;
             var lineTopY = rect.Height - heightMargin - separatorWidth * 2;
+            // The track offsets here and below are measured from the rect's own top left corner.
+            // PaintSliderLine and PaintSliderCircle add rect.X and rect.Y to them.
             const int minMargin = 8;
             var lineY = lineTopY + heightMargin / 2 + separatorWidth - lineWidth - 1;
             const int textMargin = 4;
@@ -107,74 +109,32 @@
             var value = StiNumberBoxHelper.GetInitialValue(numberBoxElement);
             if (value is DecimalRange doubleRange)
             {
-                // The two circles and the gaps around them are taken out of the width first. The
-                // rest is shared 20% / 60% / 20% between the left, middle and right lines. With
-                // Width 200 and sideWidth 20, mainWidth is 140, curStart 38, middleStart 58,
-                // middleEnd 144 and curEnd 166. The right line therefore ends at 194, leaving the
-                // 8-unit margin on each side.
-                var mainWidth = rect.Width - minMargin * 2 - sideWidth * 2 - lineWidth * 2;
+                // The two circles and the gaps around them are taken out of the width first, with
+                // one lineWidth before and one after each circle. The rest is shared 20% / 60% /
+                // 20% between the left, middle and right lines. With Width 200 and sideWidth 20,
+                // mainWidth is 136, curStart 37.2, middleStart 59.2, middleEnd 142.8 and curEnd
+                // 164.8. The right line therefore ends at 192, leaving the 8-unit margin on each
+                // side.
+                var mainWidth = rect.Width - minMargin * 2 - sideWidth * 2 - lineWidth * 4;
 
                 double curStart = minMargin + mainWidth * 0.2 + lineWidth;
-                double middleStart = curStart + sideWidth;
+                double middleStart = curStart + sideWidth + lineWidth;
                 double middleEnd = middleStart + mainWidth * 0.6 + lineWidth;
                 double curEnd = middleEnd + sideWidth + lineWidth;
 
-                var leftLine = new StiShape(new RectangleD(rect.X + minMargin, lineY, mainWidth * 0.2, lineWidth))
-                {
-                    Name = numberBoxElement.Name + "_LeftLine",
-                    ShapeType = new StiRectangleShapeType(),
-                    Brush = new StiSolidBrush(middleSeparatorColor),
-                    BorderColor = Color.Transparent,
-                    Style = Stimulsoft.Base.Drawing.StiPenStyle.None,
-                    Size = 0
-                };
-                destination.Components.Add(leftLine);
+                PaintSliderLine(destination, numberBoxElement, rect, new RectangleD(minMargin, lineY, mainWidth * 0.2, lineWidth), "_LeftLine", middleSeparatorColor);
 
                 // Each circle is shifted 2 units right of its slot start. For example, the left
-                // circle is drawn from 40 to 56 inside the 38–58 gap.
-                var leftCircle = new StiShape(new RectangleD(rect.X + curStart + 2, lineTopY, heightMargin, heightMargin))
-                {
-                    Name = numberBoxElement.Name + "_LeftCircle",
-                    ShapeType = new StiOvalShapeType(),
-                    Brush = new StiSolidBrush(middleSeparatorColor),
-                    BorderColor = separatorColor,
-                    Size = separatorWidth
-                };
-                destination.Components.Add(leftCircle);
+                // circle is drawn from 39.2 to 55.2, 4 units clear of the lines on both sides.
+                PaintSliderCircle(destination, numberBoxElement, rect, new RectangleD(curStart + 2, lineTopY, heightMargin, heightMargin), "_LeftCircle", middleSeparatorColor, separatorColor, separatorWidth);
 
                 // Only the middle line, between the two handles, gets the style's selected back
                 // colour. The outer lines and the circles use the separator colour.
-                var middleLine = new StiShape(new RectangleD(rect.X + middleStart, lineY, mainWidth * 0.6, lineWidth))
-                {
-                    Name = numberBoxElement.Name + "_MiddleLine",
-                    ShapeType = new StiRectangleShapeType(),
-                    Brush = new StiSolidBrush(activeColor),
-                    BorderColor = Color.Transparent,
-                    Style = Stimulsoft.Base.Drawing.StiPenStyle.None,
-                    Size = 0
-                };
-                destination.Components.Add(middleLine);
-
-                var rightCircle = new StiShape(new RectangleD(rect.X + middleEnd + 2, lineTopY, heightMargin, heightMargin))
-                {
-                    Name = numberBoxElement.Name + "_RightCircle",
-                    ShapeType = new StiOvalShapeType(),
-                    Brush = new StiSolidBrush(middleSeparatorColor),
-                    BorderColor = separatorColor,
-                    Size = separatorWidth
-                };
-                destination.Components.Add(rightCircle);
-
-                var rightLine = new StiShape(new RectangleD(rect.X + curEnd, lineY, mainWidth * 0.2, lineWidth))
-                {
-                    Name = numberBoxElement.Name + "_RightLine",
-                    ShapeType = new StiRectangleShapeType(),
-                    Brush = new StiSolidBrush(middleSeparatorColor),
-                    BorderColor = Color.Transparent,
-                    Style = Stimulsoft.Base.Drawing.StiPenStyle.None,
-                    Size = 0
-                };
-                destination.Components.Add(rightLine);
+                PaintSliderLine(destination, numberBoxElement, rect, new RectangleD(middleStart, lineY, mainWidth * 0.6, lineWidth), "_MiddleLine", activeColor);
+
+                PaintSliderCircle(destination, numberBoxElement, rect, new RectangleD(middleEnd + 2, lineTopY, heightMargin, heightMargin), "_RightCircle", middleSeparatorColor, separatorColor, separatorWidth);
+
+                PaintSliderLine(destination, numberBoxElement, rect, new RectangleD(curEnd, lineY, mainWidth * 0.2, lineWidth), "_RightLine", middleSeparatorColor);
 
                 // If From equals To, the labels show the fixed texts "20" and "80" instead of
                 // formatted values. The left label fills the left half, and the right label fills
@@ -210,37 +170,11 @@
 
                 double curStart = minMargin + mainWidth * 0.2 + lineWidth;
 
-                var leftLine = new StiShape(new RectangleD(rect.X + minMargin, lineY, mainWidth * 0.2, lineWidth))
-                {
-                    Name = numberBoxElement.Name + "_LeftLine",
-                    ShapeType = new StiRectangleShapeType(),
-                    Brush = new StiSolidBrush(middleSeparatorColor),
-                    BorderColor = Color.Transparent,
-                    Style = Stimulsoft.Base.Drawing.StiPenStyle.None,
-                    Size = 0
-                };
-                destination.Components.Add(leftLine);
-
-                var leftCircle = new StiShape(new RectangleD(rect.X + curStart + 2, lineTopY, heightMargin, heightMargin))
-                {
-                    Name = numberBoxElement.Name + "_MiddleCircle",
-                    ShapeType = new StiOvalShapeType(),
-                    Brush = new StiSolidBrush(middleSeparatorColor),
-                    BorderColor = separatorColor,
-                    Size = separatorWidth
-                };
-                destination.Components.Add(leftCircle);
-
-                var rightLine = new StiShape(new RectangleD(rect.X + curStart + sideWidth + lineWidth, lineY, mainWidth * 0.8, lineWidth))
-                {
-                    Name = numberBoxElement.Name + "_RightLine",
-                    ShapeType = new StiRectangleShapeType(),
-                    Brush = new StiSolidBrush(middleSeparatorColor),
-                    BorderColor = Color.Transparent,
-                    Style = Stimulsoft.Base.Drawing.StiPenStyle.None,
-                    Size = 0
-                };
-                destination.Components.Add(rightLine);
+                PaintSliderLine(destination, numberBoxElement, rect, new RectangleD(minMargin, lineY, mainWidth * 0.2, lineWidth), "_LeftLine", middleSeparatorColor);
+
+                PaintSliderCircle(destination, numberBoxElement, rect, new RectangleD(curStart + 2, lineTopY, heightMargin, heightMargin), "_MiddleCircle", middleSeparatorColor, separatorColor, separatorWidth);
+
+                PaintSliderLine(destination, numberBoxElement, rect, new RectangleD(curStart + sideWidth + lineWidth, lineY, mainWidth * 0.8, lineWidth), "_RightLine", middleSeparatorColor);
 
                 // The formatted value is centred across the whole rect width, above the track.
                 var middleText = new StiText(new RectangleD(rect.X, rect.Y + textMargin, rect.Width, fontHeight))
@@ -280,6 +214,48 @@
             destination.Components.Add(text);
         }
 
+        /// <summary>
+        /// Draws one straight piece of the slider track. The bounds are measured from the top left
+        /// corner of rect.
+        /// </summary>
+        private void PaintSliderLine(StiPanel destination, StiNumberBoxElement element, RectangleD rect, RectangleD bounds, string suffix, Color color)
+        {
+            var line = new StiShape(OffsetBounds(rect, bounds))
+            {
+                Name = element.Name + suffix,
+                ShapeType = new StiRectangleShapeType(),
+                Brush = new StiSolidBrush(color),
+                BorderColor = Color.Transparent,
+                Style = Stimulsoft.Base.Drawing.StiPenStyle.None,
+                Size = 0
+            };
+            destination.Components.Add(line);
+        }
+
+        /// <summary>
+        /// Draws one slider handle. The bounds are measured from the top left corner of rect.
+        /// </summary>
+        private void PaintSliderCircle(StiPanel destination, StiNumberBoxElement element, RectangleD rect, RectangleD bounds, string suffix, Color color, Color borderColor, int borderWidth)
+        {
+            var circle = new StiShape(OffsetBounds(rect, bounds))
+            {
+                Name = element.Name + suffix,
+                ShapeType = new StiOvalShapeType(),
+                Brush = new StiSolidBrush(color),
+                BorderColor = borderColor,
+                Size = borderWidth
+            };
+            destination.Components.Add(circle);
+        }
+
+        /// <summary>
+        /// Moves bounds measured from the corner of rect into the coordinates rect itself uses.
+        /// </summary>
+        private static RectangleD OffsetBounds(RectangleD rect, RectangleD bounds)
+        {
+            return new RectangleD(rect.X + bounds.X, rect.Y + bounds.Y, bounds.Width, bounds.Height);
+        }
+
         private void PaintSeparator(StiPanel destination, StiNumberBoxElement element, RectangleD rect)
         {
             // The vertical line takes its colour from the style helper's dialog separator colour.
